The scan bar's edge bounce is written out twice: the timer reflects the bar off both edges, and a separate helper does the same reflection for the tail. The two copies could drift apart. Bar and tail should share one rule, with identical visible motion.

On each tick the timer adds m_nMovement to m_nCurrBar. If the result is past Size.Width, it folds it back as Size.Width minus the overshoot. If it is below zero, it negates it. Both branches also flip m_nMovement. TranslateX holds exactly the same two folds, used when painting tail positions. So the "bounce" rule lives in two places. The comment in the paint code already says tail positions are mirrored "the same way the bar itself bounces", and that only stays true while both copies match.

I want the tick to compute the next position, pass it through TranslateX, and flip the direction only when the translated value differs from the raw one. That check is exact. For x greater than Size.Width the fold gives 2·Size.Width − x, which equals x only when x equals Size.Width, and that case never takes the branch. For x below zero, −x never equals x. So the direction flips in exactly the cases where it flips today. I prefer this to having TranslateX also report a flag or flip the direction. It is also called for tail positions during paint, where direction must not change. Keeping it a pure position mapping is simpler.

Take a width of 272. With the bar at 270 and movement 5, the next raw position is 275. Today that becomes 269 and movement becomes −5. Under the shared rule, TranslateX(275) is 269, which differs from 275, so movement flips to −5, the same result. With the bar at 2 and movement −5, the raw position is −3. Both versions give 3 and movement 5. A position landing exactly on Size.Width, or on 0, is left alone with no flip in both versions.

The single-fold behaviour is unchanged. A step larger than the width would still escape in both versions, and UpdateSpeed is fixed at construction anyway. The TranslateX summary should say it serves both bar and tail. A test can pin the two example ticks above and check that movement keeps its sign when the bar lands exactly on an edge.

@@ -125,7 +125,8 @@
 
 		#region Translate
 		/// <summary>
-		/// Translate the current Bar for tail purposes
+		/// Reflect a position that has run past either edge back inside the control.
+		/// Shared by the bar's movement and the tail drawing so both bounce alike.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <returns></returns>
@@ -147,17 +148,13 @@
 		#region TImer
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			m_nCurrBar += m_nMovement;
+			int nNextBar = m_nCurrBar + m_nMovement;
 			// Reflects off the edges. With width 272, position 275 becomes 269 and the direction
-			// flips. Below zero, the position is negated.
-			if (m_nCurrBar > Size.Width) 
-			{ 
-				m_nCurrBar = Size.Width - (m_nCurrBar - Size.Width); 
-				m_nMovement = -m_nMovement;
-			}
-			else if (m_nCurrBar < 0)
-			{
-				m_nCurrBar = -m_nCurrBar;
+			// flips. Below zero, the position is negated. A reflected position always differs
+			// from the raw one, so that difference marks a bounce.
+			m_nCurrBar = TranslateX(nNextBar);
+			if (m_nCurrBar != nNextBar)
+			{
 				m_nMovement = -m_nMovement;
 			}
 			Invalidate();
